Vaults in the Asia Pacific (Singapore) and Asia Pacific (Sydney) regions cannot be used. Glacier requests and downloads only recognise five region names. Any other name quietly falls back to US West (Northern California), so a vault in Singapore or Sydney is looked up in the wrong region and the user sees a confusing "not found" style error. With alerts on, the notification topic is also created in the wrong region. The names "Asia Pacific (Singapore)" and "Asia Pacific (Sydney)" should reach their own regions for inventory requests, archive requests, both kinds of download and the alert topic.

Every public Glacier method in AWSDownloader starts the same way. It switches on a region display name and builds an AmazonGlacierClient for the matching RegionEndpoint. The switch recognises exactly five texts: "US East (Northern Virginia)", "US West (Northern California)", "US West (Oregon)", "EU (Ireland)" and "Asia Pacific (Tokyo)". Everything else, including null, lands in the default branch, which picks RegionEndpoint.USWest1. CreateTopic repeats the same mapping for the SNS client, so the alert topic follows the Glacier client's choice.

This fallback is the whole problem. Glacier runs in more regions than these five, and Singapore and Sydney are two the program is missing. Suppose someone asks for an inventory of a Sydney vault today. The request goes to us-west-1, where the vault does not exist. InitiateJob throws. Request_VaultInventory catches the exception and adds the service message to the user error list under "<vault> Inventory". Nothing is queued and nothing says the region was ignored. The archive request path does the same thing but returns the raw message instead of "OK".

Here is a concrete case with alerts turned off. Request_VaultInventory("v2", "Asia Pacific (Sydney)") currently reaches the default branch. It creates a USWest1 client and sends InitiateJob for vault v2 to the wrong endpoint. It ends in the catch, and nothing goes onto the queue. After the change, the same call selects RegionEndpoint.APSoutheast2. The job starts where the vault lives. A QueueDetails entry is added with Region "Asia Pacific (Sydney)" and Type "inventory-retrieval", and LogRequest writes the row as before.

With alerts on, the current behaviour is worse. CreateTopic runs before the Glacier client is used at all. For an unknown name, the default branch creates the topic in USWest1 and subscribes the user's email address. That sends a confirmation mail for a topic in a region that has nothing to do with the vault. Only then does SetVaultNotificationConfig fail against us-west-1. The user is left with a stray topic and a pending subscription. After the change, "Asia Pacific (Singapore)" builds the SNS client on RegionEndpoint.APSoutheast1, and the topic is created in the same region as the vault it will be attached to.

I can see another way to do this. The six Glacier switches are identical apart from the variable they switch on, so I could collapse them into one private helper that returns the endpoint for a name. That is a reasonable cleanup, but it is a separate piece of work. It would rewrite every method body for a change whose purpose is only two more regions. I keep the file's existing shape and add the two cases to each switch, written in the same form as the Tokyo case: a blank line, the two-line client construction and a break. Anyone comparing the switches later still sees six identical blocks.

The new cases go at the top of each switch, directly after the opening brace, and not next to Tokyo. C# does not care about the order of case labels, and the default branch still catches everything else. Putting them at the top also makes each insertion point unambiguous, because the lines just above each switch differ from method to method.

There are six Glacier switches. Request_VaultInventory and both Request_Archive overloads switch on _region. DownloadVaultInventory and DownloadOutput switch on their region parameter. DownloadArchive switches on x.Region. All six need the same two cases, for two reasons. First, a job started in Sydney can only be fetched from Sydney; the existing comment in DownloadVaultInventory already says a job ID is only known to its own endpoint. Second, the queue carries the display name forward to the download. If the request side learns the new names but one download path does not, that path sends GetJobOutput to us-west-1 for a job that does not exist there. In DownloadArchive, that error would be caught by the AmazonGlacierException or AmazonServiceException handler and reported as "AWS Glacier Warning: check message tab".

CreateTopic is the seventh place. Its branches cannot be shortened the same way because each one declares its own locals: snsClient1 through snsClient6, request1 through request6, and so on. All sections of one switch share a single scope, so the new branches need fresh names. I use the suffixes 7 and 8 and keep the body identical to the others. The body creates the topic, stores the ARN in _snsTopicARN, subscribes emailAddress with protocol "email", and disposes the client after Subscribe. I also keep the existing quirk where a throwing Subscribe skips Dispose, because changing that is not part of this task.

The endpoints are RegionEndpoint.APSoutheast1 for Singapore and RegionEndpoint.APSoutheast2 for Sydney. Both are members of the same RegionEndpoint type the file already uses for the other regions, so the change needs no new import. The display names copy the existing pattern: "Asia Pacific (Tokyo)" becomes "Asia Pacific (Singapore)" and "Asia Pacific (Sydney)". The match is still exact text, so "Sydney" alone or "Asia Pacific(Sydney)" without the space still falls through to USWest1, the same as a misspelt name does today. The comment above the first switch describes exactly that behaviour, and nothing in it becomes false. The CreateTopic comment says it uses the same mapping as the Glacier client, and that stays true because both mappings gain the same two names.

Most callers and stored data are unaffected. The five existing names map exactly as before, and the default stays USWest1. The inventory tests use "US East (Northern Virginia)" and "EU (Ireland)", and those keep their current endpoints. There is one subtle case. A queue entry that already carries one of the two new names would have been started against us-west-1, because that is where the default sent it. After the change, its download would go to the new region instead. That only matters if such a name could already have been stored, and the region choices the user is offered probably only hold the five current names. So any such entry would most likely have failed at request time and never been queued.

The region list the user picks from is probably built outside this class, most likely in the main form. It still has to be checked, and probably extended with the two new texts, before the regions can be selected from the interface. This class has to recognise the names first for that to be useful at all. Callers that pass the region through already work unchanged. The main form hands _queueDetails.Region straight to DownloadVaultInventory and passes the queue entry to DownloadArchive.

A test should pin down the round trip for one of the new names. Calling Request_VaultInventory("v1", "Asia Pacific (Sydney)") should queue an inventory-retrieval entry whose Region is exactly that text. DownloadOutput with the queued job ID and the same region should then return the job body rather than "NO-RESULTS". A second case should run the same flow for "Asia Pacific (Singapore)" with alerts on. The resulting TopicArn on an archive queue entry should belong to the Singapore region, which matters because the vault notification configuration is set with that topic. A negative case is also worth keeping: a near-miss such as "Asia Pacific (Sydney )" should still behave like any other unknown name and use USWest1.

Finally, the job itself is unchanged. Job parameters, queue fields, database writes, error texts and return values are exactly as they were. Only the choice of endpoint for two additional display names changes. The inventory and archive requests still record the region text they were given, so the later download rebuilds a client for the same endpoint the request used.

@@ -81,6 +81,20 @@
             // "EU (Ireland)" selects EUWest1 and "Ireland" selects USWest1.
             switch (_region)
             {
+                case "Asia Pacific (Singapore)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast1);
+
+                    break;
+
+                case "Asia Pacific (Sydney)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast2);
+
+                    break;
+
                 case "US East (Northern Virginia)":
 
                     _client = new AmazonGlacierClient(_credentials,
@@ -228,6 +242,20 @@
             // known to that endpoint; unknown names again fall back to USWest1.
             switch (region)
             {
+                case "Asia Pacific (Singapore)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast1);
+
+                    break;
+
+                case "Asia Pacific (Sydney)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast2);
+
+                    break;
+
                 case "US East (Northern Virginia)":
 
                     _client = new AmazonGlacierClient(_credentials,
@@ -348,6 +376,20 @@
             // Same region mapping as the other methods, with USWest1 as the default.
             switch (region)
             {
+                case "Asia Pacific (Singapore)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast1);
+
+                    break;
+
+                case "Asia Pacific (Sydney)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast2);
+
+                    break;
+
                 case "US East (Northern Virginia)":
 
                     _client = new AmazonGlacierClient(_credentials,
@@ -455,6 +497,20 @@
             // Unknown region names fall back to USWest1, as in the other methods.
             switch (_region)
             {
+                case "Asia Pacific (Singapore)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast1);
+
+                    break;
+
+                case "Asia Pacific (Sydney)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast2);
+
+                    break;
+
                 case "US East (Northern Virginia)":
 
                     _client = new AmazonGlacierClient(_credentials,
@@ -574,6 +630,20 @@
 
             switch (_region)
             {
+                case "Asia Pacific (Singapore)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast1);
+
+                    break;
+
+                case "Asia Pacific (Sydney)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast2);
+
+                    break;
+
                 case "US East (Northern Virginia)":
 
                     _client = new AmazonGlacierClient(_credentials,
@@ -742,6 +812,20 @@
             // request used.
             switch (x.Region)
             {
+                case "Asia Pacific (Singapore)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast1);
+
+                    break;
+
+                case "Asia Pacific (Sydney)":
+
+                    _client = new AmazonGlacierClient(_credentials,
+                        RegionEndpoint.APSoutheast2);
+
+                    break;
+
                 case "US East (Northern Virginia)":
 
                     _client = new AmazonGlacierClient(_credentials,
@@ -948,6 +1032,50 @@
             // address and disposes its SNS client.
             switch (_region)
             {
+                case "Asia Pacific (Singapore)":
+
+                    AmazonSimpleNotificationServiceClient snsClient7 = new AmazonSimpleNotificationServiceClient(_credentials,
+                        RegionEndpoint.APSoutheast1);
+
+                    // Create a topic.
+                    CreateTopicRequest request7 = new CreateTopicRequest().WithName(topicDescription);
+                    CreateTopicResponse createTopicResponse7 = snsClient7.CreateTopic(request7);
+
+                    _snsTopicARN = createTopicResponse7.CreateTopicResult.TopicArn;
+
+                    // Subscribe to the topic.
+                    SubscribeRequest subscribeRequest7 = new SubscribeRequest();
+                    subscribeRequest7.TopicArn = _snsTopicARN;
+                    subscribeRequest7.Protocol = "email";
+                    subscribeRequest7.Endpoint = emailAddress;
+
+                    snsClient7.Subscribe(subscribeRequest7);
+                    snsClient7.Dispose();
+
+                    break;
+
+                case "Asia Pacific (Sydney)":
+
+                    AmazonSimpleNotificationServiceClient snsClient8 = new AmazonSimpleNotificationServiceClient(_credentials,
+                        RegionEndpoint.APSoutheast2);
+
+                    // Create a topic.
+                    CreateTopicRequest request8 = new CreateTopicRequest().WithName(topicDescription);
+                    CreateTopicResponse createTopicResponse8 = snsClient8.CreateTopic(request8);
+
+                    _snsTopicARN = createTopicResponse8.CreateTopicResult.TopicArn;
+
+                    // Subscribe to the topic.
+                    SubscribeRequest subscribeRequest8 = new SubscribeRequest();
+                    subscribeRequest8.TopicArn = _snsTopicARN;
+                    subscribeRequest8.Protocol = "email";
+                    subscribeRequest8.Endpoint = emailAddress;
+
+                    snsClient8.Subscribe(subscribeRequest8);
+                    snsClient8.Dispose();
+
+                    break;
+
                 case "US East (Northern Virginia)":
 
                     AmazonSimpleNotificationServiceClient snsClient1 = new AmazonSimpleNotificationServiceClient(_credentials,
